Setting up the part number shared parameter can claim success when it has not succeeded. The result is always true once a definition exists, even if Revit refuses the binding, so numbering carries on without the parameter. The check on an existing instance binding is also the wrong way round: a binding that lacks a wanted category can be left as it is, while one that merely covers additional categories is re-inserted on every call. Wanted categories should end up bound, sufficient bindings should be left alone, and a refused binding should be reported as false.

AddPartNumberShareParameter ends by calling AddShareParameterDefToInstance and then returning true. The inner method is void, so whatever happens to the binding is lost there. Inside it, both bindingMap.Insert and bindingMap.ReInsert are called as bare statements, although the Revit API gives each of them a boolean result. The true at the end therefore means only that a definition was available, not that mechanical equipment carries the parameter.

That matters because of how the result is used. The numbering code tests this method with a negated condition, so it has a branch for failure, and elsewhere elements are asked for the parameter by the same GUID. If the binding was refused, that lookup probably finds nothing on the instances, and the numbering goes wrong at a point far from the cause. The failure branch exists already; it just never hears about this kind of failure.

The second fault is in the comparison that decides whether an existing instance binding needs widening. The loop walks the categories already bound and clears same as soon as one of them is absent from builtInCategoryList. That answers whether the binding holds anything beyond the list. The question that matters is the opposite one: whether the list holds anything the binding lacks.

Take a binding that covers OST_MechanicalEquipment and OST_PipeAccessory, with a list of only OST_MechanicalEquipment. Under the present lines the pipe accessory category is not in the list, so same becomes false, a union of the same two categories is built, and ReInsert runs. The result covers exactly what was covered before, and the next call does it all again. Under the new lines the missing list is empty, nothing is written to the document, and the method returns true.

Now turn it round: the binding covers OST_MechanicalEquipment and the list asks for both categories. At present every bound category is in the list, same stays true, and the pipe accessory category is never bound, with no sign of it. With the new comparison, missing holds OST_PipeAccessory, the union of both is assigned and ReInsert is called. The part number path passes a single category, so there this direction bites only if the bound set comes back empty; but the method takes a list and should honour it.

Simply flipping the loop in place would repair the comparison, but I prefer to compute the missing categories as a value. The same list then serves twice: its count says whether to widen, and its contents are what has to be inserted on top of the existing categories. The decision and the action cannot drift apart, which is more or less how the present check ended up disagreeing with the union below it. I keep the existing conversion through ElemId.GetValue and the cast to BuiltInCategory, so category identity is judged as it is now.

I also considered dropping the comparison altogether and re-inserting every time, since a union is harmless as far as coverage goes. But that is the needless write I want to avoid. ReInsert alters the document, and a model whose binding is already good enough has no reason to be altered each time numbering runs.

For the result, the smallest honest step is to let AddShareParameterDefToInstance return bool and have AddPartNumberShareParameter return that value directly. A caller that uses the method as a plain statement still compiles, because ignoring a returned bool is allowed. Throwing an exception on refusal would be a worse fit: the part number method already signals failure with false, and the caller is written for that.

The type binding case deserves a thought. The comment at the cast says that a definition with a type binding yields null there, just like an unbound one, and so takes the insert path. As I understand the API, Insert does not replace an existing binding and answers false, which today disappears. I could call ReInsert there to force an instance binding, but that would probably discard values somebody has stored on the types, and that is not a decision to take silently. I leave the insert attempt in place and pass on its answer, so whichever way Revit decides, the caller learns it.

With that, a document whose part number parameter is bound by type gives true at present while instances still lack it. Under the new lines, if Insert answers false, AddPartNumberShareParameter answers false too. This is the one change a caller can notice directly: some documents that used to pass this step will now be turned away at it. That is the point of the work, and the negated test in the numbering code is the proper place for it to land.

The insert path and the widening path both turn BuiltInCategory values into Category objects and put them in a CategorySet. Since I touch both loops anyway, one small private helper does that for them, given the whole list in the first case and only the missing categories in the second. The parameter group passed to Insert stays exactly as it is, and so does the ReInsert overload without a group. Whether that overload keeps a group chosen by the user still has to be checked, but at least it now runs only when there is something to add.

Order and edge cases hold up. The existing categories still go into the new set first, so widening never narrows a binding. An empty list leaves missing empty against any instance binding and returns true, which is reasonable because nothing was asked for. A duplicate in the list would appear twice in missing, and inserting the same category again into a set should make no difference.

The comments have to follow. The description at the top speaks of a binding that is added or widened and lists the failures that return false before the document is touched; it needs the refused binding as a further reason, one that arises only when the document is being changed. The remark above the old loop describes the reversed check, so it goes away with it, and the inner method gets a summary saying what its result means.

Tests need a Revit document, so they would probably run inside a host session. They should pin down four things: a fresh document gets the binding and true; a binding with an additional category returns true and leaves the document unmodified; a binding short of one wanted category ends up with the union; and a definition bound by type returns true only if mechanical equipment instances really expose the parameter afterwards. The second and third would fail against the present comparison, and the fourth guards the result.

@@ -2,9 +2,10 @@
  * Ensures a text shared parameter identified by the fixed GUID in MC_PartNumber exists and is
  * bound to Mechanical Equipment instances in a document. AddPartNumberShareParameter points the
  * application at a parameter file in the data folder, finds the definition by GUID or creates it,
- * and hands it to AddShareParameterDefToInstance, which adds or widens the instance binding. A
- * missing file, an unopenable file or a failed definition makes it return false before the
- * document is touched.
+ * and hands it to AddShareParameterDefToInstance, which adds the instance binding, or widens one
+ * that lacks a wanted category. A missing file, an unopenable file or a failed definition makes it
+ * return false before the document is touched; a binding that Revit refuses makes it return false
+ * as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
             List<BuiltInCategory> list = new List<BuiltInCategory>();
             BuiltInCategory builtInCategory = BuiltInCategory.OST_MechanicalEquipment;
             list.Add(builtInCategory);
-            AddShareParameterDefToInstance(document, app, definition, list);
-            return  true;
+            // A definition alone is not enough: the elements only carry the parameter once the
+            // binding is in place, so its outcome is the result.
+            return AddShareParameterDefToInstance(document, app, definition, list);
         }
 
         public static DefinitionFile GetSharedParamsFile(ControlledApplication app, string sharedParameterFileName)
@@ -78,40 +80,64 @@
             return app.OpenSharedParameterFile();
         }
 
-        public static void AddShareParameterDefToInstance(Document document, ControlledApplication application, Definition def, List<BuiltInCategory> builtInCategoryList)
+        /// <summary>
+        /// Returns the categories of builtInCategoryList that the binding does not cover yet, in
+        /// list order. Categories bound beyond the list play no part in the result.
+        /// </summary>
+        private static List<BuiltInCategory> GetMissingCategories(InstanceBinding instanceBinding, List<BuiltInCategory> builtInCategoryList)
+        {
+            HashSet<BuiltInCategory> bound = new HashSet<BuiltInCategory>();
+            foreach (Category cat in instanceBinding.Categories)
+            {
+                bound.Add((BuiltInCategory)Welvidor.RevitAPI.Element.ElemId.GetValue(cat.Id));
+            }
+
+            List<BuiltInCategory> missing = new List<BuiltInCategory>();
+            foreach (BuiltInCategory bic in builtInCategoryList)
+            {
+                if (!bound.Contains(bic))
+                {
+                    missing.Add(bic);
+                }
+            }
+            return missing;
+        }
+
+        private static void InsertCategories(Document document, CategorySet categorySet, List<BuiltInCategory> builtInCategoryList)
+        {
+            foreach (BuiltInCategory bic in builtInCategoryList)
+            {
+                Category cat = Category.GetCategory(document, bic);
+                categorySet.Insert(cat);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure def is bound to instances of every category in builtInCategoryList. Returns
+        /// true when the binding already covers them or Revit accepts the new or widened binding,
+        /// and false when Revit refuses it.
+        /// </summary>
+        public static bool AddShareParameterDefToInstance(Document document, ControlledApplication application, Definition def, List<BuiltInCategory> builtInCategoryList)
         {
             BindingMap bindingMap = document.ParameterBindings;
             // The as cast yields null both when nothing is bound and when the definition has a
-            // type binding, and either case takes the insert path.
+            // type binding, and either case takes the insert path. An existing type binding is not
+            // replaced by force; the answer of Insert is passed on to the caller.
             InstanceBinding instanceBinding = bindingMap[def] as InstanceBinding;
             if (instanceBinding == null)
             {
                 CategorySet categorySet = application.Create.NewCategorySet();
-                foreach (BuiltInCategory bic in builtInCategoryList)
-                {
-                    Category cat = Category.GetCategory(document, bic);
-                    categorySet.Insert(cat);
-                }
+                InsertCategories(document, categorySet, builtInCategoryList);
                 InstanceBinding binding = application.Create.NewInstanceBinding(categorySet);
-                bindingMap.Insert(def, binding, (BuiltInParameterGroup)(-5000123L));
+                return bindingMap.Insert(def, binding, (BuiltInParameterGroup)(-5000123L));
             }
             else
             {
-                bool same = true;
-                // Only the categories already bound are checked: a binding that holds any category
-                // outside the list is rebuilt as the union of its current categories and the list,
-                // then re-inserted.
-                foreach (Category cat in instanceBinding.Categories)
-                {
-                    BuiltInCategory bic = (BuiltInCategory)Welvidor.RevitAPI.Element.ElemId.GetValue(cat.Id);
-                    if (!builtInCategoryList.Contains(bic))
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-
-                if (!same)
+                // Only a wanted category that is not bound yet calls for a re-insert, with the union
+                // of the current categories and the missing ones. Categories bound beyond the list
+                // are kept and do not trigger it.
+                List<BuiltInCategory> missing = GetMissingCategories(instanceBinding, builtInCategoryList);
+                if (missing.Count > 0)
                 {
                     CategorySet categorySet = application.Create.NewCategorySet();
                     foreach (Category category in instanceBinding.Categories)
@@ -119,15 +145,13 @@
                         categorySet.Insert(category);
                     }
 
-                    foreach (BuiltInCategory builtInCat in builtInCategoryList)
-                    {
-                        Category cat = Category.GetCategory(document, builtInCat);
-                        categorySet.Insert(cat);
-                    }
+                    InsertCategories(document, categorySet, missing);
 
                     instanceBinding.Categories = categorySet;
-                    bindingMap.ReInsert(def, instanceBinding);
-                }
+                    return bindingMap.ReInsert(def, instanceBinding);
+                }
+
+                return true;
             }
         }
 
